The trophy room page test checks the page buttons' dimming only once, after the last click, when the room is back on page 1. Nothing checks that the next button dims on the last page, that both buttons are at full strength on the middle page, or that a press past either end keeps the dim. These are the cues that tell a player a button does nothing, so the test should cover them.

PagesStayWithinTheirBoundsWithTheirLabel makes six clicks: PrevPage, NextPage three times, then PrevPage twice. After each one it waits 0.8 and records the CurrentPage label and the wrapper's anchored x. Those two arrays are checked in full. The button alphas are only read once, after the loop. At that point the room is on page 1, so the test sees PrevPage at 0.5 and NextPage at 1. The next button dimming on page 3 is never checked, nor the previous button coming back to full alpha on page 2. A regression that dims only the previous button, or never restores it, would still pass. The clicks past the bounds also only prove that position and label hold. They say nothing about the dimmed look holding.

The loop already stops at every page state, including both presses past the bounds, so it is the right place to read the alphas. I record PrevPage and NextPage alpha into two more six-slot arrays, next to labels and xs, and compare them as whole sequences after the loop. This matches how the test already handles labels and positions, and one failure message shows the whole sequence. An assertion after each click inside the loop would be an option, but it would break the record-then-compare pattern the test uses.

The clicks run page 1, 2, 3, 3, 2, 1. So the expected previous-button alphas are 0.5, 1, 1, 1, 1, 0.5 and the next-button alphas are 1, 1, 0.5, 0.5, 1, 1. For example, the third click on NextPage happens while already on page 3. It should leave the label at "3/3", x at -1920 and NextPage at 0.5. Today only the first two of those are checked. The sixth step ends on page 1 with PrevPage at 0.5, which matches the existing final assertion. I keep those two final Alpha checks as the settled state, so no existing check is dropped. I also update the comment above them so it describes both ends.

The loop never checks the state the room opens in, before any click. The first click is already PrevPage on page 1, which hides whether the room starts on page 1 or jumps there. So before the loop I wait 0.8 and assert "1/3", x 1920, PrevPage at 0.5 and NextPage at 1. The 0.8 wait matches the loop, so any fade or slide has settled, just as it has for the recorded steps.

Edge cases: the alphas are compared as exact floats. That is already how the test treats 0.5f and 1f, and those values look like set constants rather than the output of an easing curve. The comment about clicks past the bounds stays true. The new comment names the dimmed next button on the last page and says the dim holds through the extra press.

@@ -80,8 +80,17 @@
         {
             Run("load TrophyRoom");
             RectTransform wrapper = Obj("Wrapper").GetComponent<RectTransform>();
+            // Before any click the room opens on page 1 with only the previous button dimmed.
+            Run("wait 0.8");
+            Assert.Equal("1/3", TextOf("CurrentPage"));
+            Assert.Equal(1920f, wrapper.anchoredPosition.x);
+            Assert.Equal(0.5f, Alpha("PrevPage"));
+            Assert.Equal(1f, Alpha("NextPage"));
+
             string[] labels = new string[6];
             float[] xs = new float[6];
+            float[] prevAlphas = new float[6];
+            float[] nextAlphas = new float[6];
             string[] clicks = { "PrevPage", "NextPage", "NextPage", "NextPage", "PrevPage", "PrevPage" };
             // The first click on PrevPage is already at page 1, and the third NextPage is already
             // at page 3. Both test the bounds.
@@ -90,12 +99,19 @@
                 Run("click " + clicks[i], "wait 0.8");
                 labels[i] = TextOf("CurrentPage");
                 xs[i] = wrapper.anchoredPosition.x;
+                prevAlphas[i] = Alpha("PrevPage");
+                nextAlphas[i] = Alpha("NextPage");
             }
             Assert.Equal(new[] { "1/3", "2/3", "3/3", "3/3", "2/3", "1/3" }, labels);
             // Pages sit at 1920, 0 and −1920. Presses past either end leave the position and the
             // label unchanged.
             Assert.Equal(new float[] { 1920, 0, -1920, -1920, 0, 1920 }, xs);
-            // On the first page the previous button is dimmed to 0.5.
+            // The previous button is dimmed to 0.5 on the first page and the next button on the
+            // last page. On the middle page both are at full alpha, and a press past either end
+            // keeps the dimmed button dimmed.
+            Assert.Equal(new float[] { 0.5f, 1, 1, 1, 1, 0.5f }, prevAlphas);
+            Assert.Equal(new float[] { 1, 1, 0.5f, 0.5f, 1, 1 }, nextAlphas);
+            // Back on the first page the previous button stays dimmed to 0.5.
             Assert.Equal(0.5f, Alpha("PrevPage"));
             Assert.Equal(1f, Alpha("NextPage"));
         }
